The gimbal mount's placement and tint for each quad selection are hard-coded in the update logic. Moving the mount a few millimetres, or trying a different grey for one of the looks, means editing and recompiling the script. Nobody can tune it from the inspector or per instance in a scene. Please make the three local positions and the dark and light shade pairs adjustable on the component. The defaults must match today's values, so nothing looks different until someone changes them. Alpha handling stays as it is, and values other than 0, 1 and 2 still change nothing.

Each frame, Update reads quad_selected from the Quad_Select component on quad_s and runs one of three blocks. Each block builds a Vector3 from transform.localPosition, overwrites x, y and z with literals, and writes it back. It then copies the color of materials[0] and materials[1] and overwrites r, g and b with literals, which leaves alpha alone. The literals are: for 0, position (0, 0.1341, 0.1152) with shades 0.05 and 0.1; for 1, position (0, 0.1183, 0.051) with shades 0.9 and 0.5; for 2, position (0, 0.123, 0.052) with the same 0.05 and 0.1 as case 0. All of them live inside the method body, so the inspector shows only quad_s. Any visual tweak is a code change.

The feature is to expose these numbers as public fields with defaults equal to the current literals. I'll add three Vector3 fields, location_0, location_1 and location_2, one per selection value. I'll also add four floats for the two shade pairs: dark_shade_0 and dark_shade_1 for the first and second material in the dark look, and light_shade_0 and light_shade_1 for the light look. The floats get a Range(0, 1) attribute from UnityEngine, because they are color channels. The names follow the file's snake_case style, like quad_s and quad_selected.

I considered collapsing the three blocks into one lookup driven by arrays indexed by quad_selected. The code invites it, since cases 0 and 2 differ only in position. But that is a restructuring rather than a small option, and array fields are clumsier to edit in the inspector than named entries. So I keep the three if blocks and their order. Only the literals change. Cases 0 and 2 keep sharing the dark pair, so tuning the dark look once affects both, which matches today's design. I also don't want separate colors per case, because the existing comments describe the dark and light looks as pairs.

The position part gets simpler. Today every block sets all three components, so the old localPosition is discarded entirely. Assigning transform.localPosition = location_N directly is equivalent. One small difference is that x becomes tunable too, whereas today it is always forced to 0. Its default is 0f, so nothing moves unless someone edits it. The color part keeps its read-modify-write shape. The Color copy still starts from the material's current color and only r, g and b are set, so alpha is preserved exactly as before.

Compatibility matters here. The component is created at runtime in the level setup, which then sets only quad_s. Field initializers are what a freshly added component gets, so that path produces the same visuals as now. Scene instances saved before this change have no serialized data for the new fields. Unity should probably fill them from the script defaults, which again reproduces today's values. Adding serialized fields doesn't break older saved data. quad_s keeps its name and type.

Several comments have to stay true. The header says the object moves to a "fixed local position". It will say the position and shades come from fields on the component whose defaults are the old values. The inline comment on case 0 quotes "0.05 and 0.1" as the dark pair, and the one on case 1 quotes "0.9 and 0.5". Both will name the fields and give those numbers as defaults. The remark that 0 and 2 differ only in position is still true.

Two examples. First, quad_selected is 1 and the fields are untouched. Today localPosition becomes (0, 0.1183, 0.051), and materials[0] and materials[1] get grey 0.9 and 0.5 with their alpha kept. After the change, location_1 defaults to (0, 0.1183, 0.051) and the light shades default to 0.9 and 0.5, so the result is identical. Second, a designer sets location_2 to (0, 0.125, 0.06) and dark_shade_0 to 0.08. Today that is impossible without touching code. After the change, selection 2 puts the mount at (0, 0.125, 0.06). Selections 0 and 2 both tint materials[0] to 0.08 while materials[1] stays at 0.1. A value like 3 still matches none of the blocks and leaves everything as it was.

Edge cases are few. Range keeps shades within the normal color range in the inspector, though code could still write anything. That is harmless, because the old code didn't clamp either. A selection with two or fewer materials behaves as before, since the indexing is unchanged.

A test should add the component, set quad_s to an object with Quad_Select, and step through 0, 1 and 2. It should assert that the default positions and shades equal the old literals and that alpha is preserved. It should then change one field and check that only the matching selection picks it up, with the dark shades showing up for both 0 and 2.

@@ -1,8 +1,9 @@
 /*
  * Each frame, reads the integer quad_selected from the Quad_Select component on quad_s. For the
- * values 0, 1 and 2 it moves this object to a fixed local position and sets the red, green and
- * blue of its first two materials, leaving alpha untouched. Any other value leaves the position
- * and colors as they were.
+ * values 0, 1 and 2 it moves this object to the matching location_N and sets the red, green and
+ * blue of its first two materials to the dark or light shade pair, leaving alpha untouched. All
+ * of these are public fields that can be tuned in the inspector; their defaults are the original
+ * hard-coded values. Any other value leaves the position and colors as they were.
  */
 using UnityEngine;
 
@@ -10,72 +11,71 @@
 public class Camera_Gimbal_Location_S  : MonoBehaviour {
     public Transform quad_s;
 
+    // Local positions used for quad_selected 0, 1 and 2.
+    public Vector3 location_0 = new Vector3(0f, 0.1341f, 0.1152f);
+    public Vector3 location_1 = new Vector3(0f, 0.1183f, 0.051f);
+    public Vector3 location_2 = new Vector3(0f, 0.123f, 0.052f);
+
+    // Grey shades for the first and second material. Values 0 and 2 use the dark pair, 1 the light pair.
+    [Range(0f, 1f)] public float dark_shade_0 = 0.05f;
+    [Range(0f, 1f)] public float dark_shade_1 = 0.1f;
+    [Range(0f, 1f)] public float light_shade_0 = 0.9f;
+    [Range(0f, 1f)] public float light_shade_1 = 0.5f;
+
 	public void Update() {
-		// Values 0 and 2 use the same dark grey pair, 0.05 and 0.1, and differ only in position.
+		// Values 0 and 2 use the same dark grey pair, dark_shade_0 and dark_shade_1 (0.05 and 0.1 by default), and differ only in position.
 		if((quad_s.GetComponent(typeof(Quad_Select)) as Quad_Select).quad_selected==0)
 		{
 		
-		Vector3 position = transform.localPosition;
-		position.x = 0;
-		position.y = 0.1341f;
-		position.z = 0.1152f;
-		transform.localPosition = position;
+		transform.localPosition = location_0;
 
 		Color color0 = transform.renderer.materials[0].color;
-		color0.r=0.05f;
-		color0.g=0.05f;
-		color0.b=0.05f;
+		color0.r=dark_shade_0;
+		color0.g=dark_shade_0;
+		color0.b=dark_shade_0;
 		transform.renderer.materials[0].color = color0;
 
 		Color color1 = transform.renderer.materials[1].color;
-		color1.r=0.1f;
-		color1.g=0.1f;
-		color1.b=0.1f;
+		color1.r=dark_shade_1;
+		color1.g=dark_shade_1;
+		color1.b=dark_shade_1;
 		transform.renderer.materials[1].color = color1;
 
 		}
 		
 		
-		// Value 1 is the only case with light colors, 0.9 and 0.5.
+		// Value 1 is the only case with light colors, light_shade_0 and light_shade_1 (0.9 and 0.5 by default).
 		if((quad_s.GetComponent(typeof(Quad_Select)) as Quad_Select).quad_selected==1)
 		{
 		
-		Vector3 position = transform.localPosition;
-		position.x = 0;
-		position.y = 0.1183f;
-		position.z = 0.051f;
-		transform.localPosition = position;
+		transform.localPosition = location_1;
 
 		Color color0 = transform.renderer.materials[0].color;
-		color0.r=0.9f;
-		color0.g=0.9f;
-		color0.b=0.9f;
+		color0.r=light_shade_0;
+		color0.g=light_shade_0;
+		color0.b=light_shade_0;
 		transform.renderer.materials[0].color = color0;
 		Color color1 = transform.renderer.materials[1].color;
-		color1.r=0.5f;
-		color1.g=0.5f;
-		color1.b=0.5f;
+		color1.r=light_shade_1;
+		color1.g=light_shade_1;
+		color1.b=light_shade_1;
 		transform.renderer.materials[1].color = color1;
 
 		}
 		if((quad_s.GetComponent(typeof(Quad_Select)) as Quad_Select).quad_selected==2)
 		{
 		
-		Vector3 position = transform.localPosition;
-		position.x = 0;
-		position.y = 0.123f;
-		position.z = 0.052f;
-		transform.localPosition = position;
+		transform.localPosition = location_2;
 		Color color0 = transform.renderer.materials[0].color;
-		color0.r=0.05f;
-		color0.g=0.05f;
-		color0.b=0.05f;
+		color0.r=dark_shade_0;
+		color0.g=dark_shade_0;
+		color0.b=dark_shade_0;
 		transform.renderer.materials[0].color = color0;
 
 		Color color1 = transform.renderer.materials[1].color;
-		color1.r=0.1f;
-		color1.g=0.1f;
-		color1.b=0.1f;
+		color1.r=dark_shade_1;
+		color1.g=dark_shade_1;
+		color1.b=dark_shade_1;
 		transform.renderer.materials[1].color = color1;
 		
 		}
